The agent tests repeat the same plumbing in almost every case. Each fake model spells out the two-call sequence for requesting a tool and for finishing a turn. Each report, state or event field is read through a cast-and-bang expression that hides what is actually being checked. The message list is dug out of the request in two different places.

These tests should read as plainly as the scenarios they describe. Adding the next agent case should not mean copying the same noise again. Every existing assertion must stay, and must check exactly what it checks today.

Most facts in this test class come back from the agent as a JsonObject or JsonNode: the turn report, the state, the suggestions and the emitted events. The tests pull values out with expressions like `(string)report["status"]!` and `(int)report["steps"]!`. That pattern appears about a dozen times across three tests. Inside tuple comparisons such as `((string)none["status"]!, (string)none["error"]!)`, the casts and null-forgiving operators bury the field names, and the field names are the only part that matters.

The fake models repeat themselves too. Requesting a tool is always `sink.ToolCall(id, name, args)` followed by `sink.Stop("tool_use")`. That pair shows up in the first test's model, in `Writer`, and in the cancelling model of the error test. Two of those pass `"{}"` as arguments. Ending a turn with plain text is `sink.Text(...)` then `sink.Stop("end_turn")`, as in `Writer`. Finally, `HasToolResult` reads `request["messages"]!.AsArray()`, and the first test's model repeats that expression to find the last tool message.

I want a few small static helpers next to `HasToolResult` so the tests and models read as intent.

The first is `Messages(request)`, which returns the request's message array. `HasToolResult` and the document lookup both use it. `HasToolResult` keeps its documented behaviour: it still calls `Last()` on that array, so it still throws on an empty list and its comment stays true.

Next come `Str(node, key)` and `Num(node, key)`. Each does exactly the cast the tests do today, `(string)node[key]!` and `(int)node[key]!`. No assertion becomes looser. A missing string field still yields null, which then fails the equality check just as it does now. A missing integer field still throws from the conversion.

I type the parameter as JsonNode rather than JsonObject. The JsonObject values returned by `RunTurn` and `State` convert implicitly, and the element from `Suggestions().Single()!` is indexed the same way today whatever its static type. JsonNode already provides the string indexer, and it lives in `System.Text.Json.Nodes`, which the file already imports, so nothing new is needed.

The other two helpers are `CallTool(sink, id, tool, args = "{}")` and `Answer(sink, text)`, each emitting exactly the two sink calls it replaces, in the same order. Making `"{}"` the default fits the two read_document calls. `Writer` passes its insert_text arguments explicitly.

There is one model I deliberately leave partly manual: the answering branch of the first test. It emits `Text`, then `Usage(10, 5)`, then `Stop("end_turn")`. Folding it into `Answer` would either drop the usage report or move it to before the text, and either one changes what the agent sees from the model. Only the tool-request branch there switches to `CallTool`, and its document read switches to `Messages`.

The event assertion in that test keeps its `(string?)e["type"] == "tool_result"` guard as is. Only the output read becomes `Str(e, "output")`. The event list holds JsonObject values, so the helper accepts them directly.

A few values show that nothing shifts. In the first test, the report today compares `("done", "문서: 결재선: 김 과장", 2)` against `((string)report["status"]!, (string)report["text"]!, (int)report["steps"]!)`. Afterwards the right-hand side is `(Str(report, "status"), Str(report, "text"), Num(report, "steps"))`, which builds the same tuple from the same fields. For the model call after read_document, `Messages(req).Last(...)` finds the same tool message whose content is "결재선: 김 과장". The text sink still receives "문서: 결재선: 김 과장", followed by usage 10 and 5.

In the cancellation case, the model still calls `agent.Cancel()` first and then requests read_document with id "r". The expected pair is still `("cancelled", 1)`, now read as `(Str(cancelled, "status"), Num(cancelled, "steps"))`. After `Reset`, the state check becomes `Num(agent.State(), "messages")` and is still compared to 0.

In the approval test, `Writer` still requests insert_text with id "w1" and the text " 추가", and still answers "끝" once a tool result arrives. So the denied turn still reports "done" and leaves "본문", the suggestion's tool is still "insert_text", and the approved turn still produces "본문 추가". The bare `agent.RunTurn("덧붙여");` on the approved path stays exactly as it is, because this is a refactor and not a change to what is asserted. The `Policy` checks and `CatalogAndClassifier` need nothing, since they involve no casts or sinks worth folding.

I consider and reject two alternatives. One is a per-class fixture owning `CoreFonts`, which would remove the repeated `using var fonts` lines. But `CatalogAndClassifier` needs no fonts and would then construct them for nothing, and the disposal order between fonts and editor would become implicit. The other is an extension method on `CoreAgent.Sink`. That type belongs to the core library, though, and a private static helper keeps the convenience local to the tests without widening anything the program sees.

No public name changes. `HasToolResult` and `Writer` keep their signatures, and all helpers are private statics inside the test class. The test methods keep their names and their Fact attributes, so test discovery is unaffected. The things the tests pin down are unchanged: status, text, steps, emitted tool results, suggestions, paragraph text, policy acceptance and the message count after reset.

@@ -11,7 +11,30 @@
     /// after a tool ran. Last throws if messages is empty.
     /// </summary>
     static bool HasToolResult(JsonObject request) =>
-        (string?)request["messages"]!.AsArray().Last()!["role"] == "tool";
+        (string?)Messages(request).Last()!["role"] == "tool";
+
+    /// <summary>The conversation the agent sends with a model request.</summary>
+    static JsonArray Messages(JsonObject request) => request["messages"]!.AsArray();
+
+    /// <summary>Reads a string field of a report, state, suggestion or event.</summary>
+    static string Str(JsonNode node, string key) => (string)node[key]!;
+
+    /// <summary>Reads an integer field of a report or state.</summary>
+    static int Num(JsonNode node, string key) => (int)node[key]!;
+
+    /// <summary>Has the fake model request one tool and stop the step to wait for its result.</summary>
+    static void CallTool(CoreAgent.Sink sink, string id, string tool, string args = "{}")
+    {
+        sink.ToolCall(id, tool, args);
+        sink.Stop("tool_use");
+    }
+
+    /// <summary>Has the fake model answer with text and end the turn.</summary>
+    static void Answer(CoreAgent.Sink sink, string text)
+    {
+        sink.Text(text);
+        sink.Stop("end_turn");
+    }
 
     [Fact]
     public void ModelReadsTheDocumentAndAnswers()
@@ -25,16 +48,16 @@
         // it answers with that result, so the turn takes two steps.
         agent.Model = (req, sink) =>
         {
-            if (!HasToolResult(req)) { sink.ToolCall("c1", "read_document", "{}"); sink.Stop("tool_use"); return; }
-            var doc = (string)req["messages"]!.AsArray().Last(m => (string?)m!["role"] == "tool")!["content"]!;
+            if (!HasToolResult(req)) { CallTool(sink, "c1", "read_document"); return; }
+            var doc = (string)Messages(req).Last(m => (string?)m!["role"] == "tool")!["content"]!;
             sink.Text("문서: " + doc);
             sink.Usage(10, 5);
             sink.Stop("end_turn");
         };
         var report = agent.RunTurn("결재선 읽어줘");
-        Assert.Equal(("done", "문서: 결재선: 김 과장", 2), ((string)report["status"]!, (string)report["text"]!, (int)report["steps"]!));
-        Assert.Contains(events, e => (string?)e["type"] == "tool_result" && ((string)e["output"]!).Contains("김 과장"));
-        Assert.Equal("done", (string)agent.State()["status"]!);
+        Assert.Equal(("done", "문서: 결재선: 김 과장", 2), (Str(report, "status"), Str(report, "text"), Num(report, "steps")));
+        Assert.Contains(events, e => (string?)e["type"] == "tool_result" && Str(e, "output").Contains("김 과장"));
+        Assert.Equal("done", Str(agent.State(), "status"));
     }
 
     /// <summary>
@@ -42,9 +65,8 @@
     /// </summary>
     static void Writer(JsonObject req, CoreAgent.Sink sink)
     {
-        if (HasToolResult(req)) { sink.Text("끝"); sink.Stop("end_turn"); return; }
-        sink.ToolCall("w1", "insert_text", """{"text":" 추가"}""");
-        sink.Stop("tool_use");
+        if (HasToolResult(req)) { Answer(sink, "끝"); return; }
+        CallTool(sink, "w1", "insert_text", """{"text":" 추가"}""");
     }
 
     [Fact]
@@ -56,9 +78,9 @@
         agent.Model = Writer;
         // A denied write leaves the paragraph as it was and keeps the call as a suggestion.
         agent.Approve = _ => 0;
-        Assert.Equal("done", (string)agent.RunTurn("덧붙여")["status"]!);
+        Assert.Equal("done", Str(agent.RunTurn("덧붙여"), "status"));
         Assert.Equal("본문", ed.ParagraphText(Pos.Body(0, 0)));
-        Assert.Equal("insert_text", (string)agent.Suggestions().Single()!["tool"]!);
+        Assert.Equal("insert_text", Str(agent.Suggestions().Single()!, "tool"));
 
         // With approval, the same request appends " 추가" to the first paragraph.
         agent.Approve = _ => 1;
@@ -77,19 +99,19 @@
         var agent = ed.AgentLoop;
         // A turn with no Model set ends in an error rather than throwing.
         var none = agent.RunTurn("안녕");
-        Assert.Equal(("error", "AI 제공자가 없습니다."), ((string)none["status"]!, (string)none["error"]!));
+        Assert.Equal(("error", "AI 제공자가 없습니다."), (Str(none, "status"), Str(none, "error")));
 
         agent.Model = (_, _) => throw new InvalidOperationException("망가짐");
-        Assert.Equal("망가짐", (string)agent.RunTurn("안녕")["error"]!);
+        Assert.Equal("망가짐", Str(agent.RunTurn("안녕"), "error"));
 
         // Cancel is called during the model call, so the requested tool never runs and the turn
         // stops after one step.
-        agent.Model = (_, sink) => { agent.Cancel(); sink.ToolCall("r", "read_document", "{}"); sink.Stop("tool_use"); };
+        agent.Model = (_, sink) => { agent.Cancel(); CallTool(sink, "r", "read_document"); };
         var cancelled = agent.RunTurn("읽어");
-        Assert.Equal(("cancelled", 1), ((string)cancelled["status"]!, (int)cancelled["steps"]!));
+        Assert.Equal(("cancelled", 1), (Str(cancelled, "status"), Num(cancelled, "steps")));
         // Reset empties the message history.
         agent.Reset();
-        Assert.Equal(0, (int)agent.State()["messages"]!);
+        Assert.Equal(0, Num(agent.State(), "messages"));
     }
 
     [Fact]
